Several configuration writes in this controller answer with a plain success even when nothing was applied. A packet upload with the wrong number of sequences or an unknown mode is only logged, and so is an exception while loading the auth file, resetting the auth configuration or setting tuning and clamp. A client therefore goes on with settings the device never received. Let callers of these five endpoints opt in with the query option `reportFailure=true` and get an error status plus a readable reason. Callers that do not send it must see the same responses as today, and log entries stay unchanged.

Five write actions share the same weakness: they know that the input was not applied and say so only in the debug log. `PutPacketInformationMppTptModel` and `PutTPTPacketInformation` decide that themselves by looking at counts and mode. `LoadAuthFile`, `ResetAuthConfig` and `PutTuningandClamp` find out through an exception that they catch. All five are declared `void`, so there is no way for any of them to answer differently once they know.

The cause is therefore the shape of the actions and not the checks. The checks are fine where they stand; what is missing is a route from the rejecting branch or the catch block to the response. The lines even admit it, with comments stating that the caller cannot see the rejection or is not told about failures.

Simply turning every failure into an error status would be the shortest fix, but it changes what existing clients get. A page that uploads a partial packet set today receives a success and probably carries on, and some callers may lean on that without knowing it. So I make it an opt-in: a boolean query option, false by default. Whoever asks for it gets the truth, and whoever does not ask keeps the present answer.

I choose the query string over a route segment because another segment would change the route templates, and `LoadAuthFile` already has `enableAuth` there. A body field is no better: the bodies are models shared with the engine, and one of them is a form upload. An optional query value fits all five actions in the same way and leaves the existing URLs valid.

The return type has to become `IActionResult`. For the quiet path I return an `EmptyResult`, because that is what the framework uses for a `void` action: status 200 and no body. I avoid anything that would write a body there, since a client that checks for an empty response should not notice any difference.

The decision between quiet and reported answers belongs in one small private method that takes the flag, a status code and a reason. Otherwise the same condition would stand five times, and one of them would sooner or later drift. Being private, it is not picked up as an action. Logging stays at each call site, because the packet actions log with `DevelperDebugLogger` and the others with `UserInfo`, and I do not want to disturb that.

Two status codes are enough. A wrong packet count or an unknown mode is the caller's input, so it is a 400. In the three catch blocks I cannot tell a bad file from a device or engine problem, so a 500 is the honest answer. Sorting exceptions by type would need knowledge of what the engine throws, and nothing in these lines settles that.

The reason texts need some care. I could send back the logged text, but for the packet checks it serves a caller poorly. An MPP upload with 3 entries logs that the 128kHz and 360kHz sequence was not received, although too many arrived. The BPP/EPP text speaks of EPP/MPP. For an unknown mode the logged message is empty. So the caller gets separate wording that states what is needed and, where it helps, how many entries arrived, while the log keeps its exact text.

Take a request to `PutTPTPacketInformation` with mode "MPP" and 3 entries in `data`. At present `validModeFreq` becomes false because the count is not 2, the 128kHz line is logged, and the client sees 200. Afterwards the same request still gives 200 and the same log line, but with `reportFailure=true` it gives 400 and "ERROR: MPP needs exactly 2 packet sequences, received 3".

Now take mode "mpp" in lower case. The comparison is case-sensitive, so neither branch matches, `validModeFreq` keeps its initial false and an empty message is logged. With the option set, the caller reads "ERROR: Mode must be MPP, BPP or EPP" with a 400. I initialise the reason with that text and let the known modes overwrite it, so a null mode is covered as well and no third branch is needed. I leave the matching case-sensitive; accepting more spellings would be another change.

The other packet action has a different bound: it forwards when `freqModels.Count` is greater than 1, so 3 entries pass there while 1 does not. I keep that difference and make the text follow it. One entry with the option set gives "ERROR: More than 1 frequency entry is needed, received 1". A model whose list is null still fails on the count exactly as before, because I do not touch that condition.

For the three catching actions I do not send the exception message. It may hold internal details that mean little to a client, and a fixed sentence says which operation failed. There is also a limit: these actions can only report what reaches them. If the engine model handles a failure internally and returns normally, the answer is still a success. Whether it does so for auth files or tuning has to be checked there.

I leave the writes gated by `isConfigreq` alone. A caller who sends false there has asked for nothing to happen, so there is no failure to report. The comments need attention, though: the packet and tuning comments claim the caller never learns of a rejection, and that stops being true. The overview at the top of the file should also name the option, since that is where a reader learns that failures are mostly only logged.

Tests should pin down both sides. Without the option, a rejected packet upload and a throwing engine call both answer 200 with an empty body, and the log text is the one used now. With it, `PutTPTPacketInformation` answers 400 at counts 1 and 3 for MPP, at count 0 for BPP and EPP, and for an unknown mode, `PutPacketInformationMppTptModel` answers 400 at counts 0 and 1, while the three catching actions answer 500. A valid upload with the option set must still reach the engine once and answer 200. A value that does not parse as a boolean is refused by model binding before the action runs.

@@ -6,7 +6,9 @@
  * forwarding: some by an `isConfigreq` flag and the packet actions by packet count and mode. The
  * calibration count actions bypass the model and call the TPT library on `qIAPIEngine` directly.
  * Failures are mostly written to `FWAppObj.FWHost.WriteToDebugLogger` rather than returned, so
- * callers usually see success either way.
+ * callers usually see success either way. `PutPacketInformationMppTptModel`,
+ * `PutTPTPacketInformation`, `LoadAuthFile`, `ResetAuthConfig` and `PutTuningandClamp` accept the
+ * query option `reportFailure=true`, which turns such a failure into an error status with a reason.
  */
 using C3BrowserApp.Helpers;
 using C3WebApp.Helpers;
@@ -35,6 +37,21 @@
     [ApiController]
     public class CustomAPIConfiguration_MPPTPT : ControllerBase
     {
+        /// <summary>
+        /// Builds the response of an action whose input was not applied.
+        /// </summary>
+        /// <param name="reportFailure">True when the caller asked to be told about failures</param>
+        /// <param name="statusCode">Status sent when the failure is reported</param>
+        /// <param name="reason">Text sent as the response body when the failure is reported</param>
+        private IActionResult NotAppliedResult(bool reportFailure, int statusCode, string reason)
+        {
+            // Without the option the caller gets the same empty success that a void action sends.
+            if (!reportFailure)
+                return new EmptyResult();
+
+            return StatusCode(statusCode, reason);
+        }
+
         [HttpGet("GetTriggerMsg")]
         public List<string> GetTriggerMsg()
         {
@@ -234,28 +251,43 @@
             ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutCalibrationConfiguration(Calibconfig);
         }
 
+        /// <summary>
+        /// Put MPP Packet Information for all frequencies
+        /// </summary>
+        /// <param name="mppTptModel"></param>
+        /// <param name="reportFailure">True to receive a 400 with the reason when the model is rejected</param>
         [HttpPut("PutPacketInformationMppTptModel")]
-        public void PutPacketInformationMppTptModel(MppTptModel mppTptModel)
+        public IActionResult PutPacketInformationMppTptModel(MppTptModel mppTptModel, [FromQuery] bool reportFailure = false)
         {
             // An MPP model needs more than one frequency entry, e.g. 2 entries are forwarded,
-            // while 1 or 0 only produces a log line. The HTTP response is the same in both cases.
+            // while 1 or 0 produces a log line. The HTTP response differs between the two cases
+            // only when the caller set `reportFailure`.
             if (mppTptModel.freqModels.Count > 1)
+            {
                 ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutTPTPacketInformation_MPP(mppTptModel);
-            else
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DevelperDebugLogger, "ERROR: 128kHz and 360kHz packet sequence was not received from UI");
+                return new EmptyResult();
+            }
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DevelperDebugLogger, "ERROR: 128kHz and 360kHz packet sequence was not received from UI");
+            return NotAppliedResult(reportFailure, StatusCodes.Status400BadRequest,
+                $"ERROR: More than 1 frequency entry is needed, received {mppTptModel.freqModels.Count}");
         }
 
         /// <summary>
         /// Put TPT Packet Information
         /// </summary>
         /// <param name="qiPacketInfo"></param>
+        /// <param name="reportFailure">True to receive a 400 with the reason when the packets are rejected</param>
         [HttpPut("PutTPTPacketInformation")]
-        public void PutTPTPacketInformation(MPP_TPT_PacketInfoModel qiPacketInfo)
+        public IActionResult PutTPTPacketInformation(MPP_TPT_PacketInfoModel qiPacketInfo, [FromQuery] bool reportFailure = false)
         {
             // `validModeFreq` starts false, so any mode other than the three checked below leaves
             // the request unforwarded.
             bool validModeFreq = false;
             string message = "";
+            // `reason` is the text for the caller and is separate from the logged `message`. It
+            // starts with the unknown mode case and the known modes replace it.
+            string reason = "ERROR: Mode must be MPP, BPP or EPP";
             // Mode matching is exact and case-sensitive: "mpp" or null fall through, leaving the
             // empty message to be logged.
             if (qiPacketInfo.mode == "MPP")
@@ -263,21 +295,28 @@
                 //Not valid , if the selected mode is not matching with 2 packets of (96-128kHz and 342-360kHz)
                 validModeFreq = (qiPacketInfo.data.Count == 2) ? true : false;
                 message = "ERROR: 128kHz and 360kHz packet sequence was not received from UI";
+                reason = $"ERROR: MPP needs exactly 2 packet sequences, received {qiPacketInfo.data.Count}";
             }
             else if (qiPacketInfo.mode == "BPP" || qiPacketInfo.mode == "EPP")
             {
                 //Not valid , if no packet is received for the selected mode
                 validModeFreq = (qiPacketInfo.data.Count > 0) ? true : false;
                 message = "ERROR: EPP/MPP No packet sequence was not received from UI";
+                reason = $"ERROR: {qiPacketInfo.mode} needs at least 1 packet sequence, received none";
             }
           
 
             // Valid input is forwarded with its type and mode so the engine can tell BPP/EPP from
-            // MPP. Invalid input is only logged, so the caller cannot see the rejection.
+            // MPP. Invalid input is logged, and the caller sees the rejection only when it set
+            // `reportFailure`.
             if (validModeFreq)
+            {
                 ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutTPTPacketInformation_MPP(qiPacketInfo, qiPacketInfo.type, qiPacketInfo.mode);
-            else
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DevelperDebugLogger, message);
+                return new EmptyResult();
+            }
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DevelperDebugLogger, message);
+            return NotAppliedResult(reportFailure, StatusCodes.Status400BadRequest, reason);
         }
 
         /// <summary>
@@ -406,52 +445,70 @@
         /// The route flag `enableAuth` travels with an uploaded file bound from the form field
         /// named `LoadAuthFile`.
         /// </summary>
+        /// <param name="LoadAuthFile"></param>
+        /// <param name="enableAuth"></param>
+        /// <param name="reportFailure">True to receive a 500 with the reason when loading fails</param>
         [HttpPut("LoadAuthFile/{enableAuth}")]
         [RequestFormLimits(MultipartBodyLengthLimit = 524288000L)]
         [RequestSizeLimit(524288000L)]
-        public void LoadAuthFile(IFormFile LoadAuthFile,bool enableAuth)
+        public IActionResult LoadAuthFile(IFormFile LoadAuthFile,bool enableAuth, [FromQuery] bool reportFailure = false)
         {
             try
             {
                 // The file and flag are handed to the engine model; any exception it throws is
-                // logged below and not returned.
+                // logged below and returned only when the caller set `reportFailure`.
                 ControllerHelper.C3Engine._CustomAPIConfigurtionModel.LoadAuthFile(LoadAuthFile, enableAuth);
+                return new EmptyResult();
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UserInfo, $"ERROR: Cannot read DAT ile {LoadAuthFile}");
-            }
-        }
-
+                return NotAppliedResult(reportFailure, StatusCodes.Status500InternalServerError, "ERROR: Cannot read DAT file");
+            }
+        }
+
+        /// <summary>
+        /// Reset the auth configuration
+        /// </summary>
+        /// <param name="reportFailure">True to receive a 500 with the reason when the reset fails</param>
         [HttpPut("PutResetAuthConfig")]
-        public void ResetAuthConfig()
+        public IActionResult ResetAuthConfig([FromQuery] bool reportFailure = false)
         {
             try
             {
-                // Any failure while resetting is logged and swallowed, so the request always
-                // reports success.
+                // Any failure while resetting is logged, and the request still reports success
+                // unless the caller set `reportFailure`.
                 ControllerHelper.C3Engine._CustomAPIConfigurtionModel.ResetAuthConfig();
+                return new EmptyResult();
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UserInfo, $"ERROR: Cannot reset Auth Config");
-            }
-        }
-
-
-
+                return NotAppliedResult(reportFailure, StatusCodes.Status500InternalServerError, "ERROR: Cannot reset Auth Config");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Put the tuning and clamp configuration
+        /// </summary>
+        /// <param name="configTuningClamp"></param>
+        /// <param name="reportFailure">True to receive a 500 with the reason when the write fails</param>
         [HttpPut("PutTuningandClamp")]
-        public void PutTuningandClamp(ConfigTuningClamp_DataModel configTuningClamp)
+        public IActionResult PutTuningandClamp(ConfigTuningClamp_DataModel configTuningClamp, [FromQuery] bool reportFailure = false)
         {
             try
             {
-                // Same log-and-swallow handling as the auth actions; the caller is not told about
-                // failures.
+                // Same handling as the auth actions; the caller is told about failures only when
+                // it set `reportFailure`.
                 ControllerHelper.C3Engine._CustomAPIConfigurtionModel.PutTuningandClamp(configTuningClamp);
+                return new EmptyResult();
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UserInfo, $"ERROR: Configuration Tuning and Clamp");
+                return NotAppliedResult(reportFailure, StatusCodes.Status500InternalServerError, "ERROR: Cannot apply Tuning and Clamp configuration");
             }
         }
 
